An import model that has been through data contract serialization comes back with no message list at all. The first attempt to record an import problem on it then fails with a NullReferenceException, which hides the problem that should have been reported. The same happens to the grid groups when the payload has none, and to either collection when it is set to null. Both collections should always be there, empty when there is nothing in them, so that import errors can be recorded and read. What gets serialized from a populated model must not change, and messages still stay out of it.

ImportViewModel promises two collections, Tree and ImportMessages, and gives each a starting value through a field initializer. That works for a model made with new. The class is also marked DataContract and Serializable, and the data contract serializer builds such an object without running its constructor or its field initializers. Whatever the payload does not fill in keeps the default of its type, which for both of these fields is null.

For ImportMessages this is not a rare case but the normal one. The property has no DataMember attribute, and its comment says outright that only Tree travels with the model. So each model read back through that serializer has a null message list. The list exists to report what went wrong in an import, so the failure strikes at the worst moment: code that tries to add a message gets a NullReferenceException, and the real cause is lost behind it. LoadImportFile returns an ImportViewModel from a file name, so it probably deserializes one, though that still has to be checked.

Tree has a milder form of the same weakness. When the payload carries it, the serializer fills it in. When the element is absent or explicitly nil, the property ends up null. The two setters add another way in, since each stores whatever it is given, null included. I want one rule for both properties: once a model is constructed or deserialized, neither is null.

The repair for deserialization belongs in a method marked OnDeserialized, which the serializer calls once the members have been read. At that point a null field means that nothing usable arrived, so I can put an empty collection there and leave anything that did arrive untouched. Running it beforehand, with OnDeserializing, would cover the absent element, but a nil value read later could still put null back if the field were written directly. System.Runtime.Serialization is needed for DataMember already, so the callback brings in no new dependency.

I considered creating the collections on demand in the getters. It would hide the null from callers, but a read would then alter the object, and anything inside the class that uses the fields would still meet null. Adding DataMember to ImportMessages is the other obvious idea, and I reject it: it would change the serialized contract, and the comment records the omission as the present behaviour. Throwing from the setters on null would break any caller that uses null to clear a collection, so I turn null into an empty collection instead.

Take a payload with one group under the key "A". Today the rebuilt model has a Tree with one entry, ImportMessages is null, and ImportMessages.Add throws. With the callback, Tree still has its one entry, ImportMessages.Count is 0, and adding a message makes it 1. As a second case, assign null to Tree on a new model and then add a group under "A". Today the Add call throws a NullReferenceException; afterwards it succeeds and Tree holds one group.

Some effects are visible to callers. Reading either property right after assigning null gives an empty collection, so code that tests for null to detect a missing value would no longer see it; whether any such code exists has to be checked. A model whose Tree was set to null also serializes as an empty collection and not as a nil one, which the same contract can read. Assigning a real collection keeps that very instance, so a caller that holds a reference to it still shares it with the model. The comparer of the replacement dictionary is the default one, so keys stay case-sensitive.

Tests should pin down a data contract round trip: the groups survive, the messages do not, and the message list is empty and accepts a new entry. Further cases should read a payload without Tree and one with a nil Tree, assign null to each property, and confirm that a non-null collection comes back as the same reference. The comments on the class and on both fields should state the rule as well, since the initializers alone suggest a guarantee that does not hold after deserialization.

@@ -13,6 +13,11 @@
 
 namespace Brametix.Welvator.Models.Domain.ViewModels.ImportExport
 {
+    /// <summary>
+    /// Tree and ImportMessages are never null on a finished model: not on a new one, not after
+    /// either is assigned null, and not on one that a serializer rebuilt without running the
+    /// constructor. An import can therefore always record what went wrong.
+    /// </summary>
     [DataContract, Serializable]
     public class ImportViewModel : EntityBase
     {
@@ -20,19 +25,21 @@
 
         /// <summary>
         /// The default string comparer is case-sensitive, so keys differing only in case form
-        /// separate groups, and Add with an existing key throws.
+        /// separate groups, and Add with an existing key throws. Assigning null leaves an empty
+        /// tree.
         /// </summary>
         private Dictionary<string, List<QuickGrid>> _tree = new Dictionary<string, List<QuickGrid>>();
         [DataMember]
         public Dictionary<string, List<QuickGrid>> Tree
         {
             get { return _tree; }
-            set { _tree = value; }
+            set { _tree = value ?? new Dictionary<string, List<QuickGrid>>(); }
         }
 
         /// <summary>
         /// Has no DataMember attribute, so DataContract serialization leaves the messages out and
-        /// only Tree travels with the model.
+        /// only Tree travels with the model. A model read back that way starts with an empty list,
+        /// ready to take new messages. Assigning null also leaves an empty list.
         /// </summary>
         private List<ImportMessage> _importMessages = new List<ImportMessage>();
         public List<ImportMessage> ImportMessages
@@ -43,7 +50,7 @@
             }
             set
             {
-                _importMessages = value;
+                _importMessages = value ?? new List<ImportMessage>();
             }
         }
 
@@ -53,6 +60,28 @@
 
         public ImportViewModel() : base()
         {
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Deserialization can skip the constructor and the field initializers, which leaves null
+        /// in every collection that the payload did not fill. Collections that did arrive are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingCollections(StreamingContext context)
+        {
+            if (_tree == null)
+            {
+                _tree = new Dictionary<string, List<QuickGrid>>();
+            }
+
+            if (_importMessages == null)
+            {
+                _importMessages = new List<ImportMessage>();
+            }
         }
 
         #endregion
